The moderation list leaves out any report that has no reported user, such as one filed only against a piece of content. Those reports still count towards the total, so moderators see a number the pages never add up to and have no way to find the missing ones. A report whose reporting account can't be found disappears the same way. Every report matching the filter should be listed, with "Unknown" shown for a user who is absent. Reports already listed should keep their current names, though they may move to a later page.

The handler takes totalCount from userReportsQuery before any user is joined, then builds the page from a query that joins Users for the reporting user and again for the reported user. Both are plain Join calls, which are inner joins. A report survives only if both lookups find a row, while the count has no such condition. The two figures therefore describe different sets of reports.

The reported user is where this matters most. ReportedUserId is nullable, and the key on the user side is cast to Guid? so the types line up. A null there matches no user, so the report drops out. The DTO also carries ReportedContentId, so a report against content alone looks like a legitimate case, and a moderator would want to see it. At present it is counted and never listed.

Take 21 matching reports with a page size of 20, where one has a null ReportedUserId and all other users exist. Today the total is 21, page 1 holds 20 rows and page 2 is empty, because only 20 rows survive the joins. With left joins the total is still 21, page 1 holds 20 rows and page 2 holds the remaining one. A smaller case shows the same thing: three reports, one without a reported user, give a total of 3 and two rows now, and three rows afterwards.

One alternative is to count after the joins. The numbers would then agree, but only by hiding the content-only reports from the total as well, which makes the gap harder to notice. The reports themselves are what moderators need, so the listing has to widen to match the count. The count can stay where it is, which also keeps it a cheap query without joins.

The reviewer lookup already uses GroupJoin followed by SelectMany and DefaultIfEmpty, the shape that acts as a left join. I use the same shape for the other two users instead of introducing navigation properties or a second lookup, neither of which I can assume the entities support. It stays a single query, and because the pattern is already in use in this chain, the provider should translate it. The anonymous types keep the member names Report, ReportingUser and ReportedUser, so the reviewer join that follows needs no change.

I treat the reporting user the same way, although that case is probably rarer. ReportingUserId is used as a plain key, and whether an account can vanish while its report remains depends on the database constraints and any filters on Users, which I would still have to check. If it can happen, an inner join there would reopen the same gap between total and rows. Converting only one of the two joins would leave the promise half kept.

Once those users can be null, the name projection needs care. Each name currently falls back from DisplayName to UserName to "Unknown", and SQL would probably carry a null user through that chain, but relying on it is fragile if the query ever runs over in-memory objects. An explicit null check on the user makes the intent plain. For a user who is found, the fallback chain is the same as before, so existing names do not change.

An absent user gets "Unknown" rather than null. Both name fields always receive a non-null string today, and clients may well depend on that. A content-only report and one whose reported account is missing then share the same text, but the DTO still passes ReportedUserId through, so a null id tells the first case from the second. With the word now needed in four spots, I give it a private constant; being a compile-time constant, it behaves in the expression exactly as the literal does.

Callers will notice two things: rows that used to be absent, and some existing rows landing later, because the newly listed reports take their place in the sequence. That follows directly from listing them. The left joins should not duplicate reports, since the lookup is on the user's Id, which is presumably the key. The comments describing inner joins and dropped reports become false, so they have to be rewritten, and the one about TotalCount can now say that the pages cover the counted reports.

A test should seed a report with a null ReportedUserId beside an ordinary one and check that both come back, that the total is 2, and that the first has ReportedUserName "Unknown" with a null ReportedUserId. A second case should put the content-only report past the first page boundary and confirm that the last page is not empty. If the test database permits a report whose reporting user is missing, that deserves a case too. An ordinary report with a display name should be checked for unchanged names.

@@ -1,8 +1,9 @@
 /*
  * Lists moderation reports one page at a time, newest first, with an optional exact status filter.
- * Each report comes with the names of its reporting user, reported user and reviewer. The count is
- * taken on the filtered reports before any join, and then a single joined query fetches the
- * requested page.
+ * Each report comes with the names of its reporting user, reported user and reviewer. Reports with
+ * no reported user, such as those about content alone, are listed too, with a placeholder name. The
+ * count is taken on the filtered reports before any join, and then a single joined query fetches
+ * the requested page.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -19,6 +20,11 @@
 /// </summary>
 public class GetUserReportsQueryHandler : IQueryHandler<GetUserReportsQuery, GetUserReportsResult>
 {
+    /// <summary>
+    /// Shown when a reporting or reported user is absent or has no name.
+    /// </summary>
+    private const string UnknownUserName = "Unknown";
+
     private readonly IApplicationDbContext _context;
 
     public GetUserReportsQueryHandler(IApplicationDbContext context)
@@ -40,20 +46,24 @@
 
         var totalCount = await userReportsQuery.CountAsync(cancellationToken);
 
-        // The two Join calls are inner joins, so a report appears only if both its reporting and
-        // reported users are found. ReportedUserId is nullable, so the user key is cast to Guid?
-        // and reports with no reported user drop out. GroupJoin with SelectMany and DefaultIfEmpty
-        // acts as a left join, leaving Reviewer null for unreviewed reports. Page is 1-based: Page
-        // 3 with PageSize 20 skips 40 rows and returns rows 41 to 60. ReviewerName has no
-        // "Unknown" fallback.
+        // All three user lookups are left joins: GroupJoin with SelectMany and DefaultIfEmpty keeps
+        // every report and leaves the joined user null when none is found. ReportedUserId is
+        // nullable, so the user key is cast to Guid?. A report with no reported user stays in the
+        // list under the placeholder name, as does one whose reporting user is not found. Reviewer
+        // is null for unreviewed reports, and ReviewerName has no placeholder. Page is 1-based:
+        // Page 3 with PageSize 20 skips 40 rows and returns rows 41 to 60.
         var reports = await userReportsQuery
-            .Join(_context.Users,
+            .GroupJoin(_context.Users,
                 r => r.ReportingUserId,
                 u => u.Id,
-                (r, reportingUser) => new { Report = r, ReportingUser = reportingUser })
-            .Join(_context.Users,
+                (r, reportingUsers) => new { Report = r, ReportingUsers = reportingUsers })
+            .SelectMany(x => x.ReportingUsers.DefaultIfEmpty(),
+                (x, reportingUser) => new { x.Report, ReportingUser = reportingUser })
+            .GroupJoin(_context.Users,
                 x => x.Report.ReportedUserId,
                 u => (Guid?)u.Id,
+                (x, reportedUsers) => new { x.Report, x.ReportingUser, ReportedUsers = reportedUsers })
+            .SelectMany(x => x.ReportedUsers.DefaultIfEmpty(),
                 (x, reportedUser) => new { x.Report, x.ReportingUser, ReportedUser = reportedUser })
             .GroupJoin(_context.Users,
                 x => x.Report.ReviewedBy,
@@ -68,9 +78,13 @@
             {
                 Id = x.Report.Id,
                 ReportingUserId = x.Report.ReportingUserId,
-                ReportingUserName = x.ReportingUser.DisplayName ?? x.ReportingUser.UserName ?? "Unknown",
+                ReportingUserName = x.ReportingUser != null
+                    ? (x.ReportingUser.DisplayName ?? x.ReportingUser.UserName ?? UnknownUserName)
+                    : UnknownUserName,
                 ReportedUserId = x.Report.ReportedUserId,
-                ReportedUserName = x.ReportedUser.DisplayName ?? x.ReportedUser.UserName ?? "Unknown",
+                ReportedUserName = x.ReportedUser != null
+                    ? (x.ReportedUser.DisplayName ?? x.ReportedUser.UserName ?? UnknownUserName)
+                    : UnknownUserName,
                 ReportedContentId = x.Report.ReportedContentId,
                 ReportedContentType = x.Report.ReportedContentType,
                 Reason = x.Report.Reason,
@@ -88,7 +102,8 @@
             .ToListAsync(cancellationToken);
 
         // Success is set to true on every path that reaches this point. TotalCount comes from the
-        // pre-join count, not from the number of rows returned.
+        // pre-join count, not from the number of rows returned. The left joins drop no report, so
+        // the pages together list the same reports that are counted.
         return new GetUserReportsResult
         {
             Success = true,
